The vacation list shows the deadline for taking the vacation of the current acquisition period, but nothing warns the employer when that deadline is near or already over. Someone with days still to schedule can miss the date or schedule after it without being told.

The screen should show a clear warning while days remain and the deadline is within a month, is today, or has passed. Starting a new schedule after the deadline should ask for confirmation first. Below the legal limit, these cases should be impossible to overlook.

Today the header of this screen is built in CarregarPeriodoAquisitivo from the period kept in the session. It formats the start and end of the acquisition period and the remaining days. It derives DataFinalUsufruir as FimPeriodoAquisitivo plus one year, shown as dd/MM/yyyy. The schedule button shows only while QuantidadeDiasRestantes is above zero. That deadline is only a date in a label. Nothing compares it with today, so the screen looks the same whether the deadline is a year away, next week, or already gone. The employer has to do the date arithmetic alone, and that is where a deadline gets missed.

What I want is a small, self-contained warning. It has a visibility flag and a text that the page can bind, next to the existing IsVisibleBotaoProgramar and LblDiasDisponiveisProgramacao. It depends only on data this view model already holds: the period from the session and today's date. I also want a confirmation in ProgramarFeriasAsync when the deadline has passed. Scheduling stays possible, so nothing the service allows today is blocked, but the user is told before moving on.

The warning has to be recomputed wherever the header is. CarregarPeriodoAquisitivo is the one place that rebuilds the header. OnNavigatedTo calls it, and ExcluirFeriasAsync calls it after saving the refreshed period to the session. So I call the new update at the end of CarregarPeriodoAquisitivo, after the if/else that sets LblDiasDisponiveisProgramacao and IsVisibleBotaoProgramar. A deletion frees days, and the warning then reappears or changes count without any extra wiring in ExcluirFeriasAsync. I thought about computing it in OnNavigatedTo instead. That would leave the warning stale after a deletion, because the deletion path only calls AtualizarListaPeriodosFerias and CarregarPeriodoAquisitivo.

Calling it at the end of that method has another benefit. QuantidadeDiasDisponiveis, LblDiasDisponiveisProgramacao and DataFinalUsufruir are already set when the warning is built. I reuse them directly in the message, so the count and the unit ("1 dia", "3 dias") are written the same way as in the header. The deadline date in the warning is the same string the label shows. The message cannot drift from what the page already prints.

The rules follow the meaning of the remaining days. When QuantidadeDiasRestantes is zero or less, there is nothing left to schedule, so the warning is hidden and its text cleared. The button already hides in that case, for the same reason. Otherwise I compute the whole days from today to the deadline. A negative value means the deadline has passed, and the text says it ended on DataFinalUsufruir with the remaining days still to schedule. Zero means it ends today. From one up to a fixed lead time of 30 days, the text counts down, with "Falta 1 dia" for one and "Faltam N dias" otherwise. Beyond 30 days the warning is hidden. The lead time is a named private constant so it is easy to find and tune, and it is not part of any stored format or protocol.

I compare dates, not instants. The deadline is taken as FimPeriodoAquisitivo.AddYears(1).Date and today as the date part of the current day. Subtracting those and reading Days gives a whole number that does not change during the day. Without this, a deadline stored with a time part, or a check late in the evening, could tip the count by one. DateTime.Today comes from the standard library. I wrap it in a protected virtual method so a test can fix the day without depending on the clock. The deadline itself comes from a small private helper, and the warning and the confirmation both call it, so they cannot disagree about when the deadline falls.

Two examples show the difference. Take a period ending 14/03/2024, with 10 days remaining, on 01/03/2025. Today the header shows 14/03/2025 as the final date and "10 dias", with no other hint. With the new rules the deadline is 14/03/2025, 13 days away. That is within 30, so the warning becomes visible and reads "Faltam 13 dias para o fim do prazo de usufruir as férias deste período, que termina em 14/03/2025." Take the same period on 20/03/2025. Today the screen still looks identical. With the new rules the difference is -6, so the warning says the deadline ended on 14/03/2025 and that 10 dias remain to schedule. Tapping the schedule button first asks whether to continue. On 01/01/2025 the difference is 72 days and nothing new appears.

The confirmation in ProgramarFeriasAsync checks the same conditions: remaining days above zero and a negative day count. It uses the same DisplayAlertAsync overload with "Sim" and "Não" that ExcluirFeriasAsync already uses. If the answer is "Não", the method returns before saving the period to the session and before navigating. That is harmless, because the session already holds the period this screen loaded. Otherwise it goes on exactly as before. The remaining-days check is partly redundant, since the button is hidden when no days remain. I keep it anyway because the command is public and could be triggered from elsewhere. It costs nothing and matches the warning's rule.

I considered blocking scheduling after the deadline outright. The service is the authority on what can be scheduled. This screen has no way to know whether a late schedule is still accepted, so refusing locally could stop something legitimate. A confirmation informs without overriding the service.

Edge cases follow from the numbers. Exactly 30 days away still shows the countdown because the test is less than or equal. 31 days hides it. Exactly one day uses the singular form. The warning reads _periodoAquisitivoFerias, which is set by CarregarPeriodoAquisitivo just before, so it never sees a stale or missing period when called from there. ProgramarFeriasAsync reads the same field, which OnNavigatedTo sets before the button can be used.

Other changes have to follow. There are new backing fields and bindable properties, IsVisibleAvisoPrazoUsufruir and TextoAvisoPrazoUsufruir, in the same SetProperty style as their neighbours. The page's XAML will need to bind them. Until then, the properties exist and are simply not shown. The file's opening comment describes how the header is built and what ProgramarFeriasAsync does before navigating, so it gets a sentence about the warning and the confirmation. The comment in CarregarPeriodoAquisitivo about the one-year deadline stays true. The comment in ProgramarFeriasAsync about saving the period before TelaProgramarFerias opens also stays true, since the check comes before it.

Existing callers are unaffected. The registration for navigation and the code-behind that holds the view model use only the type and its public surface. Nothing there is renamed or removed. No existing label, default or message changes. The header values, the button visibility, the receipt flow and the deletion flow behave as now.

A test should fix today through the overridable date method and load a period into the session. It should then check both the flag and the text after navigation: hidden at 31 days, countdown text at 30 and at 1, the singular at 1, the "termina hoje" text at 0, the expired text at -1, and hidden again whenever QuantidadeDiasRestantes is zero, whatever the date. Another test should cover ProgramarFeriasAsync past the deadline. Answering "Não" must not navigate, and answering "Sim" must save the period and navigate to TelaProgramarFerias. Before the deadline, no dialog should appear at all.

@@ -5,7 +5,9 @@
  * period data and the selected worker from it. After a deletion, the refreshed period is written
  * back to the session, and then the list and header are rebuilt from it. ProgramarFeriasAsync also
  * writes the current period to the session before opening TelaProgramarFerias. IsBusy starts true
- * and is first cleared when OnNavigatedTo rebuilds the list.
+ * and is first cleared when OnNavigatedTo rebuilds the list. While days remain to be scheduled,
+ * the header also warns when the deadline to take the vacation is near, is today or has passed,
+ * and ProgramarFeriasAsync asks for confirmation before scheduling after that deadline.
  */
 using ESocial.Web.Servicos.Entidades.Ferias;
 using ESocial.Web.Servicos.Entidades.Result;
@@ -46,6 +48,13 @@
         private bool _isVisibleLabelFeriasProgramadas;
         private bool _isVisibleBotaoProgramar;
         private string _lblDiasDisponiveisProgramacao;
+        private bool _isVisibleAvisoPrazoUsufruir;
+        private string _textoAvisoPrazoUsufruir;
+        /// <summary>
+        /// Number of days before the deadline to take the vacation from which the warning starts
+        /// to show.
+        /// </summary>
+        private const int DiasAntecedenciaAvisoPrazoUsufruir = 30;
 
         public ObservableCollection<PeriodoFerias> ListaPeriodoFerias { get => _listaPeriodoFerias; set => SetProperty(ref _listaPeriodoFerias, value); }
 
@@ -57,6 +66,8 @@
         public bool IsVisibleLabelFeriasProgramadas { get => _isVisibleLabelFeriasProgramadas; set => SetProperty(ref _isVisibleLabelFeriasProgramadas, value); }
         public bool IsVisibleBotaoProgramar { get => _isVisibleBotaoProgramar; set => SetProperty(ref _isVisibleBotaoProgramar, value); }
         public string LblDiasDisponiveisProgramacao { get => _lblDiasDisponiveisProgramacao; set => SetProperty(ref _lblDiasDisponiveisProgramacao, value); }
+        public bool IsVisibleAvisoPrazoUsufruir { get => _isVisibleAvisoPrazoUsufruir; set => SetProperty(ref _isVisibleAvisoPrazoUsufruir, value); }
+        public string TextoAvisoPrazoUsufruir { get => _textoAvisoPrazoUsufruir; set => SetProperty(ref _textoAvisoPrazoUsufruir, value); }
 
         public eSocialCommand ProgramarFeriasCommand => new eSocialCommand(async () => await ProgramarFeriasAsync());
         /// <summary>
@@ -73,6 +84,60 @@
             // nothing is loaded before then.
             IsBusy = true;
             _listaPeriodoFerias = new ObservableCollection<PeriodoFerias>();
+        }
+
+        /// <summary>
+        /// Today's date used to compare against the deadline; kept separate so tests can fix the
+        /// day.
+        /// </summary>
+        protected virtual DateTime ObterDataAtual()
+        {
+            return DateTime.Today;
+        }
+
+        private DateTime ObterDataLimiteUsufruir()
+        {
+            // Same rule as DataFinalUsufruir: one year after the acquisition period ends.
+            return _periodoAquisitivoFerias.FimPeriodoAquisitivo.AddYears(1).Date;
+        }
+
+        private int ObterDiasAtePrazoUsufruir()
+        {
+            // Whole days from today to the deadline; negative once the deadline has passed.
+            return (ObterDataLimiteUsufruir() - ObterDataAtual().Date).Days;
+        }
+
+        private void AtualizarAvisoPrazoUsufruir()
+        {
+            // The warning only matters while days remain to be scheduled.
+            if (_periodoAquisitivoFerias.QuantidadeDiasRestantes <= 0)
+            {
+                TextoAvisoPrazoUsufruir = string.Empty;
+                IsVisibleAvisoPrazoUsufruir = false;
+                return;
+            }
+
+            // The header texts are already set when this runs, so the warning repeats them as
+            // shown on screen.
+            int diasAtePrazo = ObterDiasAtePrazoUsufruir();
+            string diasRestantes = QuantidadeDiasDisponiveis + LblDiasDisponiveisProgramacao;
+
+            if (diasAtePrazo < 0)
+                TextoAvisoPrazoUsufruir = $"O prazo para usufruir as férias deste período terminou em {DataFinalUsufruir} e ainda restam {diasRestantes} a programar.";
+            else if (diasAtePrazo == 0)
+                TextoAvisoPrazoUsufruir = $"O prazo para usufruir as férias deste período termina hoje e ainda restam {diasRestantes} a programar.";
+            else if (diasAtePrazo <= DiasAntecedenciaAvisoPrazoUsufruir)
+            {
+                string falta = diasAtePrazo == 1 ? "Falta 1 dia" : $"Faltam {diasAtePrazo} dias";
+                TextoAvisoPrazoUsufruir = $"{falta} para o fim do prazo de usufruir as férias deste período, que termina em {DataFinalUsufruir}.";
+            }
+            else
+            {
+                TextoAvisoPrazoUsufruir = string.Empty;
+                IsVisibleAvisoPrazoUsufruir = false;
+                return;
+            }
+            IsVisibleAvisoPrazoUsufruir = true;
         }
 
         private async Task EmitirReciboAsync(PeriodoFerias periodoFerias)
@@ -241,10 +306,21 @@
                 LblDiasDisponiveisProgramacao = " dias";
                 IsVisibleBotaoProgramar = false;
             }
+
+            // Built last because it reuses the header texts set above.
+            AtualizarAvisoPrazoUsufruir();
         }
 
         private async Task ProgramarFeriasAsync()
         {
+            // After the deadline the schedule is still allowed, but only once the user confirms.
+            if (_periodoAquisitivoFerias.QuantidadeDiasRestantes > 0 && ObterDiasAtePrazoUsufruir() < 0)
+            {
+                bool continuar = await _pageDialogService.DisplayAlertAsync("eSocial Doméstico", $"O prazo para usufruir as férias deste período terminou em {DataFinalUsufruir}. Deseja programar as férias mesmo assim?", "Sim", "Não");
+                if (!continuar)
+                    return;
+            }
+
             // The current period, including any refresh after a deletion, is stored in the session
             // before TelaProgramarFerias opens.
             _dadosSessao.SalvarInformacoesPeriodoAquisitivo(_periodoAquisitivoFerias);
